Leaving a level from the pause, win or game over panel carries the frozen time into the next scene. Pause, win and game over set `Time.timeScale` to almost zero. The Main Menu, Level Menu and Restart buttons, and the back key, then load another scene without restoring it, and Unity keeps the time scale across scene loads. Menu animations, timed popups and scaled waits in the next scene then crawl. The delayed level load has the same flaw, because its scaled wait practically never ends once time is frozen. Every way out of a level should hand over normal time and unpaused audio, and a delayed load should wait in real time.

The level freezes the game in three situations, and all of them use `Time.timeScale` rather than a flag of their own. `btn_Pause` sets it to 0.00000001f and pauses the audio listener. The win path in `fnc_LevelCompleted` and the failure path in `fnc_LevelFailed` both set it to 0.00001f. The comment next to the win branch says that `btn_Resume` puts it back to 1. That is true, but resuming is only one way out of these states. The panels also offer going to the level menu, going to the main menu and restarting, and the back key can be pressed at any moment.

Each of those exits does only one piece of housekeeping: `AudioListener.pause = false`, followed by `Application.LoadLevel`. None of them touches the time scale. In Unity, `Time.timeScale` is a global setting and is not reset by a scene load. So whatever value the level left behind is the value the menu scene starts with. Probably nothing in the menu scenes sets it back to 1. If something did, the menus would only work by accident of that scene's setup.

Here is what that means in numbers. Suppose the player wins and taps the level menu button. The scale is 0.00001, so anything in the menu that runs on scaled time runs 100000 times slower. A one-second animation would take 100000 real seconds, a bit under 28 hours. The pause path is far worse. If the player pauses and taps Main Menu, the scale is 0.00000001 and the same one-second animation needs 100000000 real seconds. Physics, `WaitForSeconds`, `Time.deltaTime`-driven movement and anything timed with `Time.time` in the next scene effectively stand still.

`coLoadLevel` has the same problem in the other direction. It yields `new WaitForSeconds (delay)`, which counts scaled time. It is presumably meant for moving on a little after a win or a loss, which is exactly when the scale is near zero. With a delay of 2 seconds after a win, the wait would last 2 / 0.00001 = 200000 real seconds. So as written the coroutine cannot do its job in the state where it would be used. Even if its wait did finish, it would load the next scene with the frozen scale still in place.

The fix I want is a single exit path that every menu, restart and back-key departure goes through. It sets `AudioListener.pause` to false, sets `Time.timeScale` to 1, and then loads the requested scene. Keeping this in one small private method means the next person who adds an exit button has an obvious thing to call, and the two global settings are always restored together. Today the audio reset is repeated in four places and the time reset is missing from all of them. That is the kind of drift a single path prevents.

I also considered resetting the time scale in each button body next to the existing audio line. That would fix the symptom with fewer moving parts, but it keeps the duplication that caused the gap. The back-key branch in `Update` is a fourth copy and would have to be remembered too.

The other idea the code suggests is to rely on the receiving scene to reset the scale, the way this level's own startup probably does. That pushes a responsibility this component created onto scenes it knows nothing about. The component that freezes time should also unfreeze it on the way out.

For `coLoadLevel`, I want the wait measured in real time. The project still uses `Application.LoadLevel` and `Application.loadedLevel`, so it is probably on an older Unity, and `WaitForSecondsRealtime` may not exist there. A loop that yields `null` until `Time.realtimeSinceStartup` passes a precomputed deadline works on any version. `realtimeSinceStartup` ignores the time scale, and `yield return null` resumes every rendered frame even when the scale is tiny, because frames keep being drawn. After the wait, the coroutine goes through the same exit path, so a delayed load also restores time and audio. With a delay of 2 after a win, the load now happens about two real seconds later, not roughly 200000 seconds later.

The restart button deserves a note. The level's own startup probably already sets the scale to 1 when the scene reloads, so restart was likely not visibly broken. I still route it through the same path, because it costs nothing and keeps the rule simple: leaving the scene always hands over normal time. The audio reset that restart already did stays, because the shared path does it too.

The back-key branch in `Update` currently resets audio and loads scene 1. It becomes a single call to the exit path with scene 1, so the destination is unchanged. It now also works correctly when pressed from the pause, win or game over panel.

The button methods keep their names and signatures. They are most likely wired to UI buttons in the scenes by name, and other scripts may refer to the component. Only their bodies change, and each still loads the same scene index as before: 1 for the level menu, 0 for the main menu and `Application.loadedLevel` for restart.

The comments need attention too. The comment in the win branch says `btn_Resume` puts the scale back to 1. That remains true but is now incomplete, so I extend it to say that leaving the level does the same. I add short notes at the freeze points in `fnc_LevelFailed` and `btn_Pause` pointing out that the exits restore the scale. Someone changing those values later should know the near-zero scale is allowed to exist only while this level is loaded.

There are edge cases to check. Pressing back during normal play, when the scale is already 1, behaves exactly as before. Pressing a menu button from the pause panel now also unpauses audio and time, as before for audio. `btn_MoreGames` opens a URL without changing scene, so it stays out of this. `btn_Resume` keeps doing its own restoration, because it stays in the level and also has to bring the HUD back and hide the pause panel. The unreachable fallback load inside car setup runs at a moment when the scale is already 1, so I leave it alone. That is also why the new comment speaks of menu, restart and back-key exits rather than every load in the file.

A test should freeze the level in each of the three ways: pause, win and failure. It should then leave through each exit: level menu, main menu, restart and the back key. In every case it should assert that `Time.timeScale` is 1 and `AudioListener.pause` is false once the new scene is running. A second check should start `coLoadLevel` with a small delay while the scale is 0.00001 and assert that the load happens after roughly that many real seconds, with the scale back at 1 afterwards.

@@ -111,9 +111,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The back key leaves for the level menu from any state, including the pause, win and
+		// game over panels where the time scale is near zero, so it goes through LeaveLevel too.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			AudioListener.pause = false;
-			Application.LoadLevel(1);
+			LeaveLevel (1);
 		}
 
 		if (TotalTime - Time.time > 0) {
@@ -142,7 +143,22 @@
 	// Load Levels
 	IEnumerator coLoadLevel (int level, float delay)
 	{
-		yield return new WaitForSeconds (delay);
+		// Waits in real time: after a win, a loss or a pause the time scale is near zero and a
+		// scaled wait would practically never end.
+		float loadAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < loadAt) {
+			yield return null;
+		}
+		LeaveLevel (level);
+	}
+	
+	// Menu, restart and back-key exits all go through here. Time.timeScale and
+	// AudioListener.pause are global and survive a scene load, so the near-zero time scale set
+	// by pause, win and game over, and the paused audio, are put back before the next scene runs.
+	void LeaveLevel (int level)
+	{
+		AudioListener.pause = false;
+		Time.timeScale = 1;
 		Application.LoadLevel (level);
 	}
 	
@@ -219,7 +235,7 @@
 			PlayerPrefs.SetInt ("Level_" + LevelNumber + "_StarsCount", Math.Max (bestStars, PlayerPrefs.GetInt ("Level_" + LevelNumber + "_StarsCount")));
 			
 			// A near-zero timeScale all but stops physics and the countdown. btn_Resume puts it
-			// back to 1.
+			// back to 1, and so does leaving the level through LeaveLevel.
 			Time.timeScale = 0.00001f;
 			UI_GameWinPanel.SetActive (true);
 			RandAdShow (9);
@@ -234,6 +250,7 @@
 			RandAdShow (8);
 
 			GUI_object.SetActive (false);
+			// Frozen until the player leaves the level; LeaveLevel restores the time scale.
 			Time.timeScale = 0.00001f;
 			UI_GameOverPanel.SetActive (true);
 			GameObject.Find ("AdChartboost").GetComponent<AdChartboost> ().ShowBanner ();
@@ -260,22 +277,20 @@
 	
 	public void btn_LevelMenu ()
 	{
-			AudioListener.pause = false;
-		Application.LoadLevel (1);
+		LeaveLevel (1);
 	}
 
 	public void btn_MainMenu(){
-			AudioListener.pause = false;
-			Application.LoadLevel (0);
+			LeaveLevel (0);
 	}
 
 	public void btn_RestartGame(){
-			AudioListener.pause = false;
-			Application.LoadLevel(Application.loadedLevel);
+			LeaveLevel (Application.loadedLevel);
 	}
 
 	public void btn_Pause(){
 			AudioListener.pause = true;
+			// btn_Resume or any exit through LeaveLevel puts the time scale back to 1.
 			Time.timeScale = 0.00000001f;
 			GUI_object.SetActive (false);	
 		UI_Pause.SetActive(true);
